The stage tests can only start a stage with a clean history. The 2% slowdown after five fails is checked in one place, through a save string built by hand inside the ramp test, and only on the ramp's status fields. Nothing checks that a speed-switch stage also runs slower after fails, or that fails recorded on another stage leave this one alone. Starting a stage with fails recorded on it should be as easy as starting it clean, and these cases should be covered.

Every test here starts with `Play(order)`. It builds a save that holds only `nowStageOrder` and `highestStageOrderStay`, waits, taps the home screen and waits again. The one test that needs a fail history, `WithNoSwitchTheSpeedRampsToMaxAndBack`, does not use it. It builds its own `stageDataList` inline: a join over 1000 entries with `{"failCount":5}` at index 12, pasted into a second hand-written copy of the two stage fields. That duplicates the save format inside one test, and it hides the rule that the list index is the stage order. The hard-coded `i == 12` only works because it happens to match the `12` written twice in the save string.

The gap is mostly about coverage. The slowdown is checked only through `nowRotateMaxSpeed` and `nowRotateMinSpeed` on the ramp stage, where -195 becomes -191.1 and -80 becomes -78.4. The comment says the ramp's max and min are scaled "too", so the base speed is scaled as well. The speed-switch stages swap between the same min and max, but no test plays one of them with fails. Nor does anything show that fails are counted per stage. A save with fails on stage order 13 should not slow stage order 12, and a bug that read the wrong entry of `stageDataList` would go unnoticed.

I want fails to be an option of the harness rather than yet another inline string. I split the save into two small string helpers. `Stage(order)` gives the two stage fields. `Fails(order, count)` gives the `stageDataList` fragment, with the count at the entry for that order and `{}` everywhere else. `Play` takes an optional `fails` argument that defaults to 0, and it appends the fragment only when fails is positive. With the default, every existing call produces exactly the save it produces today, so no existing test changes what it runs.

The helpers return the raw field text, not the result of `GameRun.Save`. `Save` is called from the test class the same way as before, and I don't need to name its return type anywhere. The ramp test still needs its own run, because it waits 1 s after the tap, not 3 s. It becomes `new GameRun(GameRun.Save(Stage(12) + Fails(12, 5)))` with the same `Do` sequence and the same two asserts. The local `fails` string goes away, since it was only used for that save.

I thought about giving `Play` a second parameter for the stage that carries the fails, to cover the cross-stage case. That would make the common call harder to read for a case that comes up once. Composing `Stage(12) + Fails(13, 5)` directly in that one test says exactly what the save holds, so I keep `Play` to order plus fails.

For the theories I add an `int fails = 0` parameter at the end, which xUnit fills from the default when an `InlineData` row leaves it out. The existing rows stay exactly as they are and still run with no fails. The new rows pass 5. The methods then call `Play(order, fails)`. I update the comments above both theories to say the speeds may carry the fail slowdown.

Here are the expected values, worked out from the 2% already pinned by the ramp asserts. In the clocks theory, order 9 today reads "fast 195|85" over 8 s. With five fails the two speeds are 195 × 0.98 = 191.1 and 85 × 0.98 = 83.3. `Speed` rounds them, so the row reads "fast 191|83". The clock set stays "speedObj", because fails should not change which clocks show.

In the throws theory, order 10 (shotSpeedChange 1) reads "85 195 195" today. With five fails it should read "83 191 191". Order 17 (shotSpeedChange 2) reads "90 90 200" and becomes 88.2 and 196, so "88 88 196". The rounding sits comfortably away from .5 in every case, so a float error in the 0.98 scaling cannot flip a label.

The ramp test also gets a baseline. It asserts the scaled min and max on the failed run, but never checks that the clean run has the unscaled -195 and -80. Without that, a slowdown applied even with no fails would be caught only by the range check on `speeds[low]`, which is tight at -195.4 to -193 but says nothing about the fields. So I add two asserts on `run`, made right after the 20-second sample loop, that the max is -195 and the min is -80, each within 0.01. Those numbers are the ones the test's own comment states for the stage.

The new fact, `FailsOnAnotherStageDoNotSlowThisOne`, opens stage order 12 with five fails recorded at index 13. It taps and waits 1 s just as the failed ramp run does, then asserts max -195 and min -80. If the game looked up fails by the wrong index, or summed them over stages, this fact would fail while the others still passed. I place it right after the ramp test, since it reuses that stage and its numbers.

Edge cases for the helper are small. `fails` of 0 or less appends nothing, so no list is sent and the save matches the current one. The list is 1000 entries long, the same as today, and every order used here is far below that. The count is written as a plain integer, so the JSON shape is the same as the inline string it replaces. No existing check is removed or widened. The 2% ramp asserts, the clock sets and all existing rows stay as written, and the new rows and fact only add cases.

@@ -1,10 +1,25 @@
 namespace Game.Tests;
 
 // The stage mechanics, each driven by its stage's parameters (src/OGTuner.cs); a prepared save
-// opens the stage, and a tap on the home screen starts it.
+// opens the stage, with fails recorded on it when asked, and a tap on the home screen starts it.
 public class MechanicsTests {
-    static GameRun Play(int order) {
-        var run = new GameRun(GameRun.Save($"\"nowStageOrder\":{order},\"highestStageOrderStay\":{order}"));
+    // The save fields that open the stage of the given order.
+    static string Stage(int order) {
+        return $"\"nowStageOrder\":{order},\"highestStageOrderStay\":{order}";
+    }
+
+    // A stage data list with count fails on the stage of the given order (its index) and none elsewhere.
+    static string Fails(int order, int count) {
+        string list = string.Join(",", Enumerable.Range(0, 1000).Select(i => i == order ? "{\"failCount\":" + count + "}" : "{}"));
+        return $",\"stageDataList\":[{list}]";
+    }
+
+    static GameRun Play(int order, int fails = 0) {
+        string save = Stage(order);
+        if (fails > 0) {
+            save += Fails(order, fails);
+        }
+        var run = new GameRun(GameRun.Save(save));
         run.Do("wait 3", "tap", "wait 3");
         return run;
     }
@@ -31,13 +46,15 @@
         return alphas;
     }
 
-    // Reverse and speed-switch clocks: which clocks show, and what the labels say with the speed over 8 s.
+    // Reverse and speed-switch clocks: which clocks show, and what the labels say with the speed over 8 s;
+    // five fails on the stage slow both speeds by 2%.
     [Theory]
     [InlineData(4, "rotateObj", "fast right -190|left 80")] // equal times: one clock does both
     [InlineData(5, "rotateObj rotateTextObj speedObj2", "fast right -190|right -80|left 80|fast left 190")]
     [InlineData(9, "speedObj", "fast 195|85")] // speed switch only
-    public void ClocksShowTheReverseAndSpeedSwitchTimes(int order, string clocks, string seen) {
-        using var run = Play(order);
+    [InlineData(9, "speedObj", "fast 191|83", 5)] // five fails: 195 and 85 scaled by 0.98
+    public void ClocksShowTheReverseAndSpeedSwitchTimes(int order, string clocks, string seen, int fails = 0) {
+        using var run = Play(order, fails);
         string[] all = { "rotateObj", "rotateTextObj", "speedObj", "speedObj2" };
         Assert.Equal(clocks, string.Join(" ", all.Where(n => Shown(run, "GameView.clockGroup." + n))));
         var labels = new List<string>();
@@ -50,14 +67,16 @@
     }
 
     // The speed before a throw, right after it and once the knife is in: a throw or a hit reverses
-    // it or swaps it between the stage's min and max.
+    // it or swaps it between the stage's min and max, which five fails on the stage scale by 0.98.
     [Theory]
     [InlineData(22, "160 -160 -160")] // shotReverse 1
     [InlineData(64, "180 180 -180")]  // shotReverse 2
     [InlineData(10, "85 195 195")]    // shotSpeedChange 1
     [InlineData(17, "90 90 200")]     // shotSpeedChange 2
-    public void ThrowsAndHitsReverseOrSwitchTheSpeed(int order, string speeds) {
-        using var run = Play(order);
+    [InlineData(10, "83 191 191", 5)] // shotSpeedChange 1, five fails
+    [InlineData(17, "88 88 196", 5)]  // shotSpeedChange 2, five fails
+    public void ThrowsAndHitsReverseOrSwitchTheSpeed(int order, string speeds, int fails = 0) {
+        using var run = Play(order, fails);
         string before = Speed(run);
         run.Do("tap");
         string thrown = Speed(run);
@@ -79,12 +98,23 @@
         Assert.InRange(speeds[low], -195.4f, -193f);
         Assert.True(speeds.Take(low).Zip(speeds.Skip(1)).All(p => p.First > p.Second));
         Assert.True(speeds.Skip(low).Zip(speeds.Skip(low + 1)).All(p => p.First < p.Second));
+        // With no fails the ramp's max and min are the stage's own.
+        Assert.Equal(-195f, (float)run.GetStatic("GameStatus", "nowRotateMaxSpeed"), 0.01f);
+        Assert.Equal(-80f, (float)run.GetStatic("GameStatus", "nowRotateMinSpeed"), 0.01f);
         // Five fails on the stage slow it by 2%: the ramp's max and min are scaled too.
-        string fails = string.Join(",", Enumerable.Range(0, 1000).Select(i => i == 12 ? "{\"failCount\":5}" : "{}"));
-        using var failed = new GameRun(GameRun.Save($"\"nowStageOrder\":12,\"highestStageOrderStay\":12,\"stageDataList\":[{fails}]"));
+        using var failed = new GameRun(GameRun.Save(Stage(12) + Fails(12, 5)));
         failed.Do("wait 3", "tap", "wait 1");
         Assert.Equal(-191.1f, (float)failed.GetStatic("GameStatus", "nowRotateMaxSpeed"), 0.01f);
         Assert.Equal(-78.4f, (float)failed.GetStatic("GameStatus", "nowRotateMinSpeed"), 0.01f);
+    }
+
+    // Fails count for their own stage only: five on stage order 13 leave order 12's speeds as set.
+    [Fact]
+    public void FailsOnAnotherStageDoNotSlowThisOne() {
+        using var run = new GameRun(GameRun.Save(Stage(12) + Fails(13, 5)));
+        run.Do("wait 3", "tap", "wait 1");
+        Assert.Equal(-195f, (float)run.GetStatic("GameStatus", "nowRotateMaxSpeed"), 0.01f);
+        Assert.Equal(-80f, (float)run.GetStatic("GameStatus", "nowRotateMinSpeed"), 0.01f);
     }
 
     // Hiding: stuck knives fade out after showingTime and back after hidingTime; with a negative
